Importing folders from the version 6 store fails as soon as a folder row has no usable hierarchy delimiter. An empty or null value in that column makes loading the row throw, so one such folder can stop the folder import. These folders should load like any other. Where the old store still shows what the delimiter was, through the folder's own path or through its direct subfolders, the imported folder should carry that character. Where nothing shows it, use a slash. Folders that do have a stored delimiter must import exactly as they do today.

Load builds the folder item in one constructor call, and the delimiter argument is the string cast of the column indexed at zero. That assumes the column always holds at least one character. With an empty string the index throws IndexOutOfRangeException, and with a database null the cast throws InvalidCastException before the index is reached. The comment above the call already admits the first case. The path argument on the same line is read with a tolerant cast, so the delimiter is stricter than its neighbour for no visible reason.

Nothing in Load catches the exception, so it leaves the method and the folder is never returned. Whatever iterates the rows probably stops there too, although that depends on the base repository. For an import this is a bad trade: a single missing character costs the user a folder, and perhaps all those after it, when name, path, flags and attributes are all readable.

The simplest cure would be a fixed character whenever the column is empty. I don't want that as the first answer, because it can be wrong in a way that only shows later. A folder with path INBOX.Work and a slash as its delimiter would look like a flat folder whose name contains a dot. The row usually holds better evidence: if the path ends with the folder's name, the character just before the name is the delimiter.

So I look for the delimiter in steps. A stored value wins, and only its first character counts, as now. Failing that, the path and name are compared. For name Work, path INBOX.Work and an empty delimiter, the present code throws; the new code finds that the path ends with Work, takes the character at index 5 and gives the item a dot. For the same row with a stored slash, both versions give a slash, because the path is never consulted.

A top-level folder has no such evidence of its own. With name INBOX and path INBOX there is no character before the name. Its direct subfolders do know, though, so I query the rows whose parentFolderId is this folder's id and apply the same test to each, in id order, until one answers. If INBOX has a child with path INBOX.Work, INBOX gets a dot as well. I stop at direct children: walking further down would add queries for very little, since a child's own path already contains the separator.

If neither the folder nor its children help, a slash is used. I considered a null character to mean "no hierarchy", but the value probably ends up in paths built for new subfolders and in the new store, where a control character is a worse guest than a slash. The cost is that a truly flat folder whose name contains a slash could be read as nested. That seems acceptable for a last resort.

The path test needs some care. The comparison is ordinal, so culture rules cannot make the lengths disagree. An empty name is rejected, since every path ends with it and the last character would be taken for a delimiter. A letter, digit or whitespace before the name is rejected too: name work with path Homework must not yield an e. If the old store kept paths in an encoded form that differs from the display name, the suffix doesn't match and the search simply moves on to the children or the slash.

The extra query runs only for rows that would have thrown before and whose own path says nothing, so ordinary rows keep their present cost of one attribute query each. It runs on the same connection while the outer reader is open, which the attribute query already does. The comment about cost per folder has to mention this second query, and the remark that an empty delimiter throws must go. A missing name still fails on its own cast; there is no sensible guess for that, and I leave it alone.

Tests should pin a stored delimiter winning over a path that suggests another, and both empty and null columns giving a dot for INBOX.Work. They should also cover INBOX taking its delimiter from a child, a lone INBOX getting a slash, and the Homework case falling back to a slash. A path such as /Work, where the separator sits at index zero, is worth one more case, because an off-by-one in the index check would lose it.

@@ -1,7 +1,8 @@
 /*
  * Reads folders out of the version 6 store's folders.Folders table for import. Load turns one row
  * into a FolderRepositoryItem, then runs a second query against FolderAttributes keyed by that
- * item's Oid and copies each name/value pair into its Properties. Store, Update and RemoveOids
+ * item's Oid and copies each name/value pair into its Properties. A row without a delimiter gets
+ * one worked out from its path or from its direct subfolders. Store, Update and RemoveOids
  * throw NotImplementedException, so only reading is supported.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     internal class DbFolderRepository : DbRepositoryV6<IFolder>
     {
+        // Used when neither a folder nor its direct subfolders show which delimiter applied.
+        private const char DefaultDelimiter = '/';
+
         /// <summary>
         /// Passes an empty location, folders.Folders as the index table and folders as the database
         /// name to the base repository.
@@ -27,15 +31,14 @@
         protected override IFolder Load(IDataReader reader)
         {
             // Null columns for uniqueId, versionId and contentVersionId become null, and the old
-            // store has no display name or color; the delimiter
-            // keeps only its first character, so an empty delimiter string throws here.
+            // store has no display name or color; a missing delimiter is worked out by LoadDelimiter.
             var folder = new FolderRepositoryItem(reader.GetUInt64("id"), reader.GetUInt64("parentFolderId"),
-                (string)reader["name"], ((string)reader["delimiter"])[0], reader["path"] as string,
+                (string)reader["name"], LoadDelimiter(reader), reader["path"] as string,
 				(FolderFlags)reader.GetInt64("flags"), reader.GetUniqueId("uniqueId"), reader.GetVersionId("versionId"),
                 reader.GetUInt64("syncFlags"), reader.GetUInt64("syncFolder"), reader["contentVersionId"] is DBNull ? null : reader["contentVersionId"], null, null);
 
             // A new command is created and disposed for every loaded folder, so each folder row
-            // costs one extra query.
+            // costs one extra query, on top of the subfolder query that LoadDelimiter may need.
             using (IDbCommand attrCommand = this.databaseConnection.CreateCommand())
             {
                 attrCommand.CommandText = "select name, value from FolderAttributes where parentId=@parentId";
@@ -54,6 +57,59 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Returns the delimiter of the folder in the current row. If the row itself does not show
+        /// it, the direct subfolders are searched before falling back to the default.
+        /// </summary>
+        private char LoadDelimiter(IDataReader reader)
+        {
+            char? delimiter = FindDelimiter(reader);
+            if (delimiter != null)
+                return delimiter.Value;
+
+            using (IDbCommand childCommand = this.databaseConnection.CreateCommand())
+            {
+                childCommand.CommandText = "select name, delimiter, path from folders.Folders where parentFolderId=@parentId order by id";
+                AddParameter(childCommand, "@parentId", reader.GetUInt64("id"));
+
+                using (IDataReader childReader = childCommand.ExecuteReader())
+                {
+                    while (childReader.Read())
+                    {
+                        delimiter = FindDelimiter(childReader);
+                        if (delimiter != null)
+                            return delimiter.Value;
+                    }
+                }
+            }
+
+            return DefaultDelimiter;
+        }
+
+        /// <summary>
+        /// Returns the first character of the stored delimiter or, without one, the character that
+        /// precedes the name at the end of the path. Returns null if the row shows neither.
+        /// </summary>
+        private static char? FindDelimiter(IDataReader row)
+        {
+            string stored = row["delimiter"] as string;
+            if (!string.IsNullOrEmpty(stored))
+                return stored[0];
+
+            string name = row["name"] as string;
+            string path = row["path"] as string;
+            if (string.IsNullOrEmpty(name) || path == null || !path.EndsWith(name, StringComparison.Ordinal))
+                return null;
+
+            int index = path.Length - name.Length - 1;
+            // A letter, digit or space means the name only happens to match the end of the path.
+            if (index < 0 || char.IsLetterOrDigit(path[index]) || char.IsWhiteSpace(path[index]))
+                return null;
+
+            return path[index];
+        }
+
         /// <summary>
         /// This import source does not support writing, so this override and the two below it
         /// throw.
